An overlay caller can ask whether its overlay is still active in the overlay provider, but a "no" is ambiguous. It is the same answer whether the caller never opened anything, the provider closed the overlay on its own (for example after a click outside), or there is no provider to ask. A caller that wants to react to the provider closing its overlay cannot recognise that case from this answer. Please offer a state test next to the existing ones that is true only in that case. The existing tests must keep their signatures and their answers.

The present test first asks IsThisOverlayActive for the content of the reference, then starts from isInProvider = false and only looks further if the reference holds an overlay and Context_In is not null. If the context yields an overlay provider, it walks the provider's overlays and compares each by reference with Overlay_Out. Whatever comes of that ends up in a single bool, Is_Active_In_Overlay_Provider_Out.

The trouble is that one starting value. False means that the reference is empty, that there is no context, that the context has no provider, or that the provider was asked and does not have the overlay. Only the last of these says that the overlay was closed behind the caller's back. A caller could combine this answer with Overlay_Out being non-null, but that still mixes up "the provider closed it" with "nobody could be asked", so it would have to fetch the provider itself to be sure.

So the lookup has to report three outcomes, and I want it in one place. I move the walk into a private IsInOverlayProvider that returns a nullable bool: null while no provider was reached, false once a provider has been asked, true when the overlay is found. The existing test becomes "active and the lookup is true", and the new IsThisOverlayClosedByOverlayProvider becomes "active and the lookup is false". Copying the loop into a second public method would also work, but then the two tests could drift apart on what counts as being held. An extra out parameter on the existing test would break everyone who calls it, so a separate operation is the compatible choice. It hands back the reference and the overlay just as its neighbour does, so a caller can go straight on to empty the reference.

Take a reference holding overlay A and a provider whose overlays are B and C. Today the loop finds no match and the answer is false; afterwards the existing test still gives false, and the new one gives true. With the same reference and a null Context_In, today's answer is again false. Afterwards the lookup gives null, which equals neither true nor false, so both tests give false. If the provider holds A, the existing test gives true and the new one false.

An empty reference stays cheap: isActive is false, so the && never reaches the lookup and the provider is not touched, as now. A provider with no overlays at all must count as having been asked, which is why the lookup switches from null to false before the loop and not inside it. If that happened only on a visited element, closing the last open overlay would go unnoticed, and that is probably the most common case.

One limit remains: the test compares two states and knows no history. If a caller fills its reference before the provider has taken the overlay in, the new test is true for that interval. Whether that order occurs still has to be checked in the calling code. The test also stays true until the reference is emptied, so a caller that wants to react once should call DeactivateOverlay when it sees it. The class comment says the reference is empty while nothing is open, which glosses over precisely this state, so I reword it to say that the reference keeps an overlay the provider has closed.

Tests should pin both answers for each state: empty reference, null context, context without a provider, provider without overlays, provider with only other overlays, and provider holding this one. The new answer is true only in the fourth and fifth, the existing answer only in the last. The two should never be true together, and the returned reference should be the one passed in.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The state tests behind OverlayCaller_C: an overlay caller holds its overlay in a reference, which is empty
-    /// while nothing is open.
+    /// until one is opened. The overlay provider can close that overlay on its own; the reference then still holds
+    /// it until DeactivateOverlay empties the reference.
     /// </summary>
     [VL.Core.ElementAttribute(DocumentId = "RFpVcPNN2izOKCgwQWWU6Q")]
     public static class _Operations_
@@ -30,16 +31,36 @@
         public static void IsThisOverlayActiveInOverlayProvider(_VL_Elementa_Core_.Elementa.Core.Advanced.Context_C Context_In, _CoreLibBasics_.Primitive.Reference_C<_VL_Elementa_Core_.Elementa.Overlay.Advanced.IOverlay_I> Overlay_Reference_In, out bool Is_Active_In_Overlay_Provider_Out, out _CoreLibBasics_.Primitive.Reference_C<_VL_Elementa_Core_.Elementa.Overlay.Advanced.IOverlay_I> Overlay_Reference_Out, out _VL_Elementa_Core_.Elementa.Overlay.Advanced.IOverlay_I Overlay_Out)
         {
             IsThisOverlayActive(Overlay_Reference_In, out Overlay_Reference_Out, out var isActive, out Overlay_Out);
-            var isInProvider = false;
-            if (isActive && Context_In != null)
+            Is_Active_In_Overlay_Provider_Out = isActive && IsInOverlayProvider(Context_In, Overlay_Out) == true;
+        }
+
+        /// <summary>
+        /// Closed by the overlay provider: the reference still holds an overlay, but the context's overlay provider
+        /// does not hold that overlay. False while the reference is empty, and false when there is no overlay
+        /// provider to ask. Stays true until the reference is emptied, see DeactivateOverlay.
+        /// </summary>
+        public static void IsThisOverlayClosedByOverlayProvider(_VL_Elementa_Core_.Elementa.Core.Advanced.Context_C Context_In, _CoreLibBasics_.Primitive.Reference_C<_VL_Elementa_Core_.Elementa.Overlay.Advanced.IOverlay_I> Overlay_Reference_In, out bool Is_Closed_By_Overlay_Provider_Out, out _CoreLibBasics_.Primitive.Reference_C<_VL_Elementa_Core_.Elementa.Overlay.Advanced.IOverlay_I> Overlay_Reference_Out, out _VL_Elementa_Core_.Elementa.Overlay.Advanced.IOverlay_I Overlay_Out)
+        {
+            IsThisOverlayActive(Overlay_Reference_In, out Overlay_Reference_Out, out var isActive, out Overlay_Out);
+            Is_Closed_By_Overlay_Provider_Out = isActive && IsInOverlayProvider(Context_In, Overlay_Out) == false;
+        }
+
+        /// <summary>
+        /// Whether the context's overlay provider holds the overlay; null when there is no overlay provider to ask.
+        /// </summary>
+        private static bool? IsInOverlayProvider(_VL_Elementa_Core_.Elementa.Core.Advanced.Context_C Context_In, _VL_Elementa_Core_.Elementa.Overlay.Advanced.IOverlay_I Overlay_In)
+        {
+            bool? isInProvider = null;
+            if (Context_In != null)
             {
                 Context_In.GetOverlayProvider(out var overlayProvider);
                 if (overlayProvider != null)
                 {
                     overlayProvider.GetOverlays(out var overlays);
+                    isInProvider = false;
                     foreach (var overlay in overlays)
                     {
-                        if (ReferenceEquals(overlay, Overlay_Out))
+                        if (ReferenceEquals(overlay, Overlay_In))
                         {
                             isInProvider = true;
                             break;
@@ -47,7 +68,7 @@
                     }
                 }
             }
-            Is_Active_In_Overlay_Provider_Out = isInProvider;
+            return isInProvider;
         }
 
         /// <summary>
